Colours outside the named set get lost. A colour given by its numbers, such as "#FF6246" or "255,98,70", is taken for an unknown name and comes back as fully transparent black. A picked colour that matches no palette entry exactly silently turns into Default. Colour text should also accept #RRGGBB, #RGB and "r,g,b" with parts from 0 to 255, and an opaque colour that is not in the palette should become the closest fixed palette colour. Known names, exact matches, translucent colours, system colours without an exact match and unreadable text should give what they give today.

Two conversions in mapColorConvert drop information without a word. getColorFromName hands its text straight to Color.FromName, which knows only the predefined names. For anything else it does not fail: it returns a colour whose alpha, red, green and blue are all 0. colorToMapColor compares ARGB values for equality, and when no palette entry matches it returns mapColors.Default, which by the comment on mapColorToColor means no colour of its own.

Both matter to callers I know of. A workspace routine in the client takes a string value as the new colour through getColorFromName, and a colour wrapper returns the ToArgb of the result. The application project passes a colour through colorToMapColor into a field's fore colour, and the project's colours object sets its forecolor the same way. So someone who writes a hex value gets something invisible, and someone who picks a shade slightly off a palette entry gets no colour, with no sign that anything went wrong in either case.

I treat this as one job, because fixing only the text side would just move the loss. If "#FF6246" became a proper colour but the palette conversion still insisted on equality, it would be dropped one step later wherever the result goes on to a mapColors value. The stored type is an enum, so an arbitrary colour cannot be kept exactly; the closest entry is the best that can be done without touching the stored form, and I do not want to touch that.

Take "#FF6246". Today getColorFromName gives a colour with ToArgb 0. With the new reading it gives red 255, green 98, blue 70 and alpha 255, and "255,98,70" gives the same. Passed to colorToMapColor, that colour equals neither Tomato (255, 99, 71) nor Red, so today the answer is Default. Under the new weighting its distance to Tomato is 4 times 1 plus 3 times 1, which is 7, while its distance to Red is 4 times 9604 plus 3 times 4900, which is 53116. If the palette holds Tomato, that is what comes back.

The short form "#f00" doubles each digit and gives 255, 0, 0. That has the same ARGB value as Color.Red, so the equality check finds it before any distance is measured. I keep that check first and unchanged on purpose: every colour that maps to an entry today must map to the same entry afterwards, including transparent ones and system colours that happen to have the value of an entry. The nearest search only replaces the final fallback to Default.

For the distance I weigh the squared differences 2, 4 and 3 for red, green and blue. Plain squared distance would also work, but the eye is most sensitive to green, and a cheap weighting gives more believable picks among close pastels. A conversion to a perceptual colour space would be more precise and far more code than choosing among named colours deserves. The largest possible sum is 9 times 255 squared, or 585225, so int is ample. On a tie the entry met first wins, because only a strictly smaller distance replaces the best one.

Some colours should not be forced onto an entry. A colour whose alpha is not 255 has no honest opaque neighbour, so it still ends at Default. This also covers the all-zero result of an unknown name, which must not suddenly turn into black. A system colour such as SystemColors.Control follows the user's desktop and is probably inherited rather than chosen, so without an exact match it stays Default too; otherwise a control's ordinary grey could be written into a project as if someone had picked it.

The same caution applies to the candidates. mapColorToColor gives Color.Empty for Default and a transparent colour for none, and any entry whose name Color.FromName does not know would come out with alpha 0. Skipping every candidate that is not fully opaque removes all of these with one test. I also skip candidates that are system colours, in case the palette has any, because the nearest one would then depend on the desktop theme of whoever runs the builder.

On the text side I keep the accepted forms narrow. Hex needs the leading # and exactly three or six digits. An eight-digit form is tempting, but some conventions put alpha first and others put it last, so I leave it out rather than guess. The comma form needs exactly three parts made of digits only, each at most 255, with spaces around a part allowed. Parsing uses the invariant culture, since these are notations and not localised numbers.

Whatever does not fit goes on to Color.FromName with the original argument. "#12", "300,0,0" and a misspelt name therefore still give the all-zero colour, and null still reaches the library call just as it does now. Throwing would be stricter, but callers do not expect an exception for bad colour text here. No predefined colour name starts with # or contains a comma, so the numeric forms cannot shadow a name.

Tests should pin "#FF6246", "#f00" and "255, 98, 70" to their components, and check that "Red", "#12" and "300,0,0" equal what Color.FromName gives. For the palette, every opaque entry should come back with its own ARGB value after a round trip, a slightly shifted opaque colour should no longer give Default, and both a half-transparent colour and an unmatched system colour should still give Default. The comments need to move along as well, because the one on colorToMapColor promises Default for every inexact colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Bravinix.ProjectObjectModel {
 
@@ -72,6 +73,9 @@
         }
     }
 
+    /// <summary>
+    /// Converts between colours, the palette a project can keep (mapColors) and colour text.
+    /// </summary>
     public class mapColorConvert {
         /// <summary>
         /// Default is no colour of its own (Color.Empty); none and Transparent are transparent.
@@ -85,7 +89,40 @@
         }
 
         /// <summary>
-        /// The palette colour with the same ARGB value, else Default.
+        /// How far apart two colours look; green weighs most, as the eye is most sensitive to it.
+        /// </summary>
+        private static int colorDistance(Color a, Color b) {
+            int dr = a.R - b.R;
+            int dg = a.G - b.G;
+            int db = a.B - b.B;
+            return 2 * dr * dr + 4 * dg * dg + 3 * db * db;
+        }
+
+        /// <summary>
+        /// The opaque palette colour closest to c. Default if c is not opaque, or is a system colour:
+        /// that one follows the desktop and is no colour of its own.
+        /// </summary>
+        private static mapColors nearestMapColor(Color c) {
+            mapColors nearest = mapColors.Default;
+            if (c.A != 255 || c.IsSystemColor)
+                return nearest;
+            int best = int.MaxValue;
+            foreach (mapColors m in Enum.GetValues(typeof(mapColors))) {
+                Color p = mapColorToColor(m);
+                if (p.A != 255 || p.IsSystemColor)
+                    continue;
+                int d = colorDistance(p, c);
+                if (d < best) {
+                    best = d;
+                    nearest = m;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The palette colour with the same ARGB value, else the closest one for an opaque colour
+        /// that is no system colour, else Default.
         /// </summary>
         public static mapColors colorToMapColor(Color c) {
             if (c.IsEmpty)
@@ -94,11 +131,41 @@
                 if (m != mapColors.Default && mapColorToColor(m).ToArgb() == c.ToArgb())
                     return m;
             }
-            return mapColors.Default;
+            return nearestMapColor(c);
         }
 
+        /// <summary>
+        /// A colour by its name or its numbers: "#RRGGBB", "#RGB" or "r,g,b" (each 0 to 255).
+        /// Any other text gives what Color.FromName gives for an unknown name.
+        /// </summary>
         public static Color getColorFromName(string name) {
-            return Color.FromName(name);
+            Color c;
+            return parseColorNumbers(name, out c) ? c : Color.FromName(name);
+        }
+
+        private static bool parseColorNumbers(string text, out Color c) {
+            c = Color.Empty;
+            string s = text == null ? "" : text.Trim();
+            if (s.StartsWith("#", StringComparison.Ordinal)) {
+                string hex = s.Substring(1);
+                if (hex.Length == 3)
+                    hex = "" + hex[0] + hex[0] + hex[1] + hex[1] + hex[2] + hex[2];
+                int rgb;
+                if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    return false;
+                c = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+            string[] parts = s.Split(',');
+            if (parts.Length != 3)
+                return false;
+            int[] n = new int[3];
+            for (int i = 0; i < 3; i++) {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n[i]) || n[i] > 255)
+                    return false;
+            }
+            c = Color.FromArgb(n[0], n[1], n[2]);
+            return true;
         }
     }
 }
